Uploads always send the picture at its full resolution. A large camera photo is encoded and posted whole, which is slow on a phone connection and carries more detail than a photo list needs. A caller should be able to limit the longest side of the picture that goes out, in pixels, with proportions kept and the in-memory image left untouched. It should also be able to read the size the server's photo was sent at once an upload succeeds. With no limit set, uploads must behave as they do today.

The upload builds its body straight from m_image, through EncodeToPNG or EncodeToJPG depending on the png flag. Nothing between the texture and the encoder looks at width or height, so the resolution held in memory is the resolution that goes over the wire. The only choice a caller has today is the file format.

That hurts most with pictures from a camera. A 4032 by 3024 texture is about 12.2 million pixels, and all of them are encoded and posted even if the photo ends up in a small frame. The user photo code creates an empty image and calls toHttp with png false, so these are probably ordinary photos that a smaller JPG would serve just as well.

A caller could shrink the texture first and hand it over with imageSet, but that is the wrong place for the work. The in-memory image would lose its resolution just because it was uploaded, and every caller would need its own scaling code. The class comment also says images share textures, so a caller would have to reason about who else holds the one it replaces. The limit belongs to the upload, and the upload lives here.

So I make the limit a property of the image that only toHttp consults. Zero means no limit and is the initial value; a negative number is stored as zero, so there is only one way to say "off". I prefer this to an extra parameter on toHttp because the present signature, with its url, callback and png flag, stays exactly as callers use it, and a limit set once covers a repeated attempt too.

The sizing rule is simple. I take the longer side and, only if it is strictly greater than the limit, scale both sides by limit over longer side and round. A picture exactly at the limit goes out untouched, and a smaller one is never enlarged, since that would add bytes without adding detail. Rounding can take the short side of a very narrow picture down to zero, which is no valid texture, so each side is held to at least one pixel.

With a limit of 1600, the 4032 by 3024 picture is encoded at 4032 by 3024 under the present line. Under the new code the longer side is 4032, so the width becomes 1600 and the height 3024 times 1600 over 4032, which is 1200. The body then holds 1.92 million pixels rather than 12.2 million. With the limit left at zero, m_image itself goes to the same encoder call as now.

For the scaling I average blocks of source pixels instead of sampling with GetPixelBilinear. Bilinear sampling reads only the neighbours of one point, so at a reduction of 2.5 times or more it skips source pixels and fine patterns shimmer or break up. Averaging uses every source pixel once. Block borders come from integer division: at 4032 to 1600 the first target column covers source columns 0 and 1, and the second covers 2, 3 and 4. Because the target is never larger than the source in either direction, no block can be empty, and the division by the block's pixel count is safe.

A tiny case shows both rules at once. Take a 4 by 1 picture whose red values are 0, 1, 0, 1 and a limit of 2. The width becomes 2; the height works out at 0.5, which RoundToInt takes to 0, and the lower bound lifts it back to 1. Each target pixel averages one 0 and one 1, so both come out at red 0.5. Today the same picture is sent with its four pixels as they are.

Memory deserves some care. Reading the whole camera picture as Color values would cost sixteen bytes a pixel, close to 200 MB in a single array. I read only the band of rows one target line needs, two or three rows in the example. That means more short-lived arrays for the garbage collector, but a far lower peak, and on a phone the peak is what gets an application killed.

The reduced copy is a new Texture2D, and Unity does not free those when the last reference goes. The class leaves m_image alone on purpose because it may be shared, but this copy never leaves the encoding step, so it can be destroyed once the bytes exist. I write UnityEngine.Object in full, since System is probably imported alongside UnityEngine and a bare Object would then be ambiguous. When no scaling takes place the picture being encoded is m_image, and it must not be destroyed; the same condition guards both steps.

The rotation code already ends by building an ARGB32 texture from a pixel array, setting the pixels and applying them. The reduced copy needs precisely that, so I move those steps into one helper that both use. Rotation still gets a texture of h by w with the same format and no mipmaps, so its result is unchanged.

Once a limit exists, image() no longer tells a caller how large the server's photo is. I therefore expose the width and height the photo was sent at. They have to agree with id() and url(), and those are assigned only when the answer is accepted. So I note the outgoing size while encoding and take it over at the same point where m_id and m_url are set. A failed upload then leaves the earlier id, url and size together, rather than pairing an old id with a size that never arrived.

Some limits remain. The average treats colour and alpha independently, so a PNG with hard transparent edges may pick up a slight fringe when reduced; for opaque photos this makes no difference, and weighting by alpha would complicate the loop for a case that is probably rare here. Scaling needs a readable texture, but encoding needs that as well, so the requirement is probably not new. A missing texture still gives a null body, which the existing check on body already handles.

A test should pin down that, with no limit, the encoded bytes equal those of encoding the texture directly, and that a picture exactly at the limit is not scaled. It should decode a limited upload of 4032 by 3024 and find 1600 by 1200, check the 4 by 1 case for its averaged values and one-pixel height, and confirm that image() returns the same texture afterwards. It should also check that the reported size is zero before any upload, matches what was sent after an accepted answer, and keeps its earlier value after a failed one.

@@ -9,7 +9,9 @@
 	/// A Texture2D with its server identity. fromHttp downloads it (LGHttpImage) and calls back
 	/// with an event whose m_data is this image; toHttp uploads it and reports on
 	/// eventImageUploaded (the callback is signed there for its own object, which unsigns it),
-	/// after which id() and url() hold the server's photo id and file.
+	/// after which id() and url() hold the server's photo id and file, and uploadedWidth() and
+	/// uploadedHeight() the size it was sent at. uploadSideMaxSet limits that size; the image
+	/// in memory keeps its own.
 	/// The texture is not destroyed with the image: images share textures (imageSet(other.image())).
 	/// </summary>
 	public class LGImage : LGObject
@@ -19,6 +21,11 @@
 		protected Texture2D m_image;
 		protected int m_id;
 		protected string m_url;
+		protected int m_uploadSideMax;
+		protected int m_sendWidth;
+		protected int m_sendHeight;
+		protected int m_uploadedWidth;
+		protected int m_uploadedHeight;
 		protected LGHttp m_http;
 		protected Action<LGEvent> m_cbDownload;
 
@@ -28,6 +35,11 @@
 			m_image = null;
 			m_id = 0;
 			m_url = "";
+			m_uploadSideMax = 0;
+			m_sendWidth = 0;
+			m_sendHeight = 0;
+			m_uploadedWidth = 0;
+			m_uploadedHeight = 0;
 			m_http = null;
 			m_cbDownload = null;
 		}
@@ -66,6 +78,28 @@
 		public string url()
 		{
 			return m_url;
+		}
+
+		// Longest side, in pixels, of the picture toHttp sends; 0 sends it as it is.
+		public int uploadSideMax()
+		{
+			return m_uploadSideMax;
+		}
+
+		public void uploadSideMaxSet(int sideMax)
+		{
+			m_uploadSideMax = sideMax > 0 ? sideMax : 0;
+		}
+
+		// Size the uploaded photo was sent at, 0 before the first successful upload.
+		public int uploadedWidth()
+		{
+			return m_uploadedWidth;
+		}
+
+		public int uploadedHeight()
+		{
+			return m_uploadedHeight;
 		}
 
 		// Quarter turn clockwise into a new texture.
@@ -87,10 +121,7 @@
 				}
 			}
 
-			Texture2D rotated = new Texture2D(h, w, TextureFormat.ARGB32, false);
-			rotated.SetPixels(pixels);
-			rotated.Apply();
-			m_image = rotated;
+			m_image = textureMake(pixels, h, w);
 			return true;
 		}
 
@@ -143,7 +174,8 @@
 				cb(LGEvent.lgEvent(e.m_name, error, this, this));
 		}
 
-		// Posts the texture (PNG when png, else JPG). The answer is XML holding the new photo's
+		// Posts the texture (PNG when png, else JPG), as a smaller copy when its longest side is
+		// over the limit of uploadSideMax(). The answer is XML holding the new photo's
 		// id and file, as in the photo lists.
 		public void toHttp(string url, Action<LGEvent> cb, bool png)
 		{
@@ -153,7 +185,7 @@
 			if (cb != null && manager != null)
 				manager.eventSign(cb.Target != null ? cb.Target : this, eventImageUploaded, cb);
 
-			byte[] body = m_image != null ? (png ? m_image.EncodeToPNG() : m_image.EncodeToJPG()) : null;
+			byte[] body = uploadEncode(png);
 			if (url == null || url.Length == 0 || body == null || body.Length == 0)
 			{
 				logErr("upload failed - no image or url");
@@ -167,6 +199,35 @@
 			http.query(url, body, onUpload);
 		}
 
+		// The texture as file content, within the side limit. Notes the size it goes out at.
+		protected byte[] uploadEncode(bool png)
+		{
+			if (m_image == null)
+				return null;
+
+			int w = m_image.width;
+			int h = m_image.height;
+			int side = Mathf.Max(w, h);
+			bool shrink = m_uploadSideMax > 0 && side > m_uploadSideMax;
+			if (shrink)
+			{
+				// the short side of a very narrow picture still keeps one pixel
+				w = Mathf.Max(1, Mathf.RoundToInt((float)w * m_uploadSideMax / side));
+				h = Mathf.Max(1, Mathf.RoundToInt((float)h * m_uploadSideMax / side));
+			}
+
+			Texture2D picture = shrink ? textureShrunk(m_image, w, h) : m_image;
+			byte[] body = png ? picture.EncodeToPNG() : picture.EncodeToJPG();
+
+			// the smaller copy is shared with nobody, unlike m_image
+			if (shrink)
+				UnityEngine.Object.Destroy(picture);
+
+			m_sendWidth = w;
+			m_sendHeight = h;
+			return body;
+		}
+
 		protected void onUpload(LGEvent e)
 		{
 			LGHttpData http = e.m_data as LGHttpData;
@@ -177,6 +238,8 @@
 			{
 				m_id = data.attrInt("id");
 				m_url = data.attrStr("file");
+				m_uploadedWidth = m_sendWidth;
+				m_uploadedHeight = m_sendHeight;
 				error = LGError.errorNone;
 			}
 
@@ -184,6 +247,48 @@
 
 			httpRelease();
 			eventSend(eventImageUploaded, this, error);
+		}
+
+		// A smaller copy, each pixel the average of the block of source pixels it covers.
+		// w and h must not exceed the size of the source.
+		protected Texture2D textureShrunk(Texture2D source, int w, int h)
+		{
+			int sw = source.width;
+			int sh = source.height;
+			Color[] pixels = new Color[w * h];
+
+			for (int y = 0; y < h; y++)
+			{
+				// only the rows this line needs, a whole camera picture is a very large array
+				int first = y * sh / h;
+				int rows = (y + 1) * sh / h - first;
+				Color[] band = source.GetPixels(0, first, sw, rows);
+
+				for (int x = 0; x < w; x++)
+				{
+					int left = x * sw / w;
+					int right = (x + 1) * sw / w;
+					Color sum = Color.clear;
+
+					for (int row = 0; row < rows; row++)
+					{
+						for (int column = left; column < right; column++)
+							sum += band[row * sw + column];
+					}
+
+					pixels[y * w + x] = sum / (rows * (right - left));
+				}
+			}
+
+			return textureMake(pixels, w, h);
+		}
+
+		protected Texture2D textureMake(Color[] pixels, int w, int h)
+		{
+			Texture2D texture = new Texture2D(w, h, TextureFormat.ARGB32, false);
+			texture.SetPixels(pixels);
+			texture.Apply();
+			return texture;
 		}
 
 		protected void httpRelease()
